UpdateContour takes a `tol` argument but never uses it. The only clean-up of the projected points is an exact Distinct on their parameters. So when an edge point lands a hair away from a triangle corner, or next to the start of the closed triangle path, the contour keeps both points. That leaves tiny slivers and near-duplicate vertices, which hurt later meshing and offsetting.

Callers should be able to ask for points within `tol` of each other to be collapsed, while the triangle's own corners are always kept. Without that request, the output must stay exactly as it is today.

UpdateContour builds a linear path from the triangle and seeds `t_vals` with the triangle's own parameters from `Parameterize`. It then projects every point of every valid, non-degenerate edge onto that path with `ClosestPointTo` and adds the resulting parameter. The parameters go through `Distinct`, are sorted, and are turned back into points with `PointAt`. The first point is repeated to close the contour. The signature offers `double tol = 0.001`, but nothing in the body reads it. The only de-duplication is `Distinct`, which drops parameters only when they are bit-for-bit equal.

That is the weakness. Projection seldom lands exactly on an existing parameter. An edge point that was meant to coincide with a triangle corner lands a fraction of a unit away, and both survive. The same happens at the seam. A projected point near the end of the closed path sits right next to the starting point. Then the closing repeat of `poly_line[0]` makes a sliver segment. The unused `tol` shows what the author meant to do with this.

I can't simply start honouring `tol` by default. The tests call UpdateContour with the default tolerance and check what comes back. Silently merging points would change those results and the results of every other caller. So the merging becomes opt-in through a new trailing `bool merge_close = false` parameter. When it is false, the code path reduces to what runs today. Existing call sites compile unchanged, because the new parameter is last and optional.

The harder question is which point to keep when two are close. The comment in the method promises that the triangle's points stay in the result, and that must remain true with merging on. So before any edge parameters go in, I copy the triangle's parameters into a `corner_t` set. Each sorted parameter then carries a flag saying whether it is a corner. `Parameterize` probably returns one parameter per triangle point, so the set should hold those values exactly. Testing membership by exact double equality is safe, because the values come from the same list.

The merge itself is a single pass over the sorted samples, done in a small private helper. I compare distances between the 3D points with `DistanceTo` rather than differences in `t`. That way `tol` means a length in model space, whatever parameterisation the linear path uses. For each sample I compare against the point currently last in the result. If they are further apart than `tol`, the sample is appended. If both are corners, the sample is appended anyway, so a corner is never lost even on a degenerate triangle. If only the new sample is a corner, it replaces the edge point before it. If only the old one is a corner, or neither is, the new sample is dropped. After the pass, the last point is compared with the first, because the contour is about to be closed. If they are within `tol`, whichever of the two is not a corner is removed. If both are corners, both stay. Because `RemoveAt` runs only when there are at least two entries, a non-empty list never becomes empty. So `poly_line[0]` behaves as it does now.

Here is an example. Take a triangle whose corner parameters are 0, 1 and 2, and suppose its length parameterisation puts the corner at t = 1 exactly 0.0005 away from an edge projection at t = 0.9995. Today the result is the points at 0, 0.9995, 1 and 2, then the repeated first point, five entries with a 0.0005 segment in them. With `merge_close` true and the default `tol` of 0.001, the point at 0.9995 is first appended, because it is far from the corner at 0. Then the corner at 1 arrives within tol and replaces it. The result is 0, 1, 2 and the closing point, four entries, with the corner exact.

A second case is the seam. Suppose an edge projection lands at a parameter whose point is 0.0002 from the start point. Today it survives as the last point before the closing repeat. With merging it is removed, because it is not a corner and lies within tol of the first point.

There is one limit I accept. The comparison is sequential against the last kept point. When a corner replaces an edge point, the corner is not re-checked against the point before that. A run of three points all within `tol` of each other can therefore leave two of them. That only happens when `tol` is large relative to the spacing, and a second pass would make the behaviour harder to predict. With a `tol` of zero, only exactly coincident points merge. With distinct parameters that is rarely anything at all.

The doc comment gets short param entries for `tol` and `merge_close`, and the summary says the merging is optional. The comment above the `Distinct` line stays accurate for the default path, and I add a comment explaining the opt-in step. The helper is private, so nothing else in the program can come to depend on its shape.

Tests should cover three cases. The first is that the default call returns exactly what it returns today. The second is an edge point placed just short of a corner with `merge_close` true: the corner coordinates are kept, and the count drops by one. The third is an edge point near the start of the path: the seam point disappears and the first and last entries are still equal.

@@ -24,12 +24,16 @@
         /// Store the results in sorted order by the linear path.
         /// 
         /// Return an updated, closed contour in 3D, ordered along the triangle.
+        /// Optionally points closer than tol to their neighbour are collapsed, always
+        /// keeping the triangle's own points.
         /// </summary>
         /// <param name="edges"></param>
         /// <param name="pts"></param>
         /// <param name="mtid"></param>
+        /// <param name="tol">distance below which two contour points count as the same point when merging</param>
+        /// <param name="merge_close">collapse points closer than tol instead of keeping only exactly distinct ones</param>
         /// <returns></returns>
-        public static List<Point3D> UpdateContour(IEnumerable<(int, int)> edges, MtoN<(int, int), Point3D> edge_pts, IList<IndexTriangle> mts, IList<Point3D> pts, int mtid, double tol = 0.001)
+        public static List<Point3D> UpdateContour(IEnumerable<(int, int)> edges, MtoN<(int, int), Point3D> edge_pts, IList<IndexTriangle> mts, IList<Point3D> pts, int mtid, double tol = 0.001, bool merge_close = false)
         {
             // Null inputs or an invalid mtid give null instead of a contour.
             if (edges == null || edge_pts == null ||
@@ -51,6 +55,9 @@
                     return null;
                 }
 
+                // Remember which parameters belong to the triangle itself, so merging never drops them.
+                var corner_t = new HashSet<double>(t_vals);
+
                 foreach (var edge in edges.Where(edge => !MeshUtility.IsInvalid(edge)))
                 {
                     // An edge with equal endpoints contributes no points.
@@ -67,7 +74,16 @@
 
                 // Distinct drops only exactly equal parameters. Sorting by t puts the points in
                 // order along the triangle.
-                var poly_line = t_vals.Distinct().OrderBy(t => t).Select(t => lp.PointAt(t)).ToList();
+                var samples = t_vals.Distinct().OrderBy(t => t).Select(t => (pt: lp.PointAt(t), corner: corner_t.Contains(t))).ToList();
+
+                // On request, points within tol of their neighbour (or of the start, across the
+                // closing seam) are collapsed, keeping triangle points in preference to edge points.
+                if (merge_close)
+                {
+                    samples = MergeClosePoints(samples, tol);
+                }
+
+                var poly_line = samples.Select(s => s.pt).ToList();
 
                 // Repeating the first point closes the contour, so the first and last entries are
                 // equal.
@@ -210,5 +226,52 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Walk the sorted samples and compare each with the point currently last in the result.
+        /// A sample further than tol away is kept. Two triangle points are both kept, and a
+        /// triangle point replaces a close edge point. The last point is also checked against
+        /// the first, since the contour is closed afterwards.
+        /// </summary>
+        private static List<(Point3D pt, bool corner)> MergeClosePoints(List<(Point3D pt, bool corner)> samples, double tol)
+        {
+            var merged = new List<(Point3D pt, bool corner)>();
+
+            foreach (var s in samples)
+            {
+                if (merged.Count == 0)
+                {
+                    merged.Add(s);
+                    continue;
+                }
+
+                var last = merged[merged.Count - 1];
+
+                if (last.pt.DistanceTo(s.pt) > tol || (last.corner && s.corner))
+                {
+                    merged.Add(s);
+                }
+                else if (s.corner)
+                {
+                    // An edge point sits just before a triangle point, keep the triangle point.
+                    merged[merged.Count - 1] = s;
+                }
+            }
+
+            // The closing repeat of the first point must not leave a sliver at the seam.
+            if (merged.Count > 1 && merged[merged.Count - 1].pt.DistanceTo(merged[0].pt) <= tol)
+            {
+                if (!merged[merged.Count - 1].corner)
+                {
+                    merged.RemoveAt(merged.Count - 1);
+                }
+                else if (!merged[0].corner)
+                {
+                    merged.RemoveAt(0);
+                }
+            }
+
+            return merged;
+        }
     }
 }
